A beam whose OpenSpeed is zero or negative never opens, and one whose CloseSpeed is zero or negative never finishes closing, with no message either way. Such a beam should warn, naming the object and the bad value, then go straight to its fully open or fully closed width.

Both loops trust the speed to move mNowWidth towards its goal. Opener runs while mNowWidth is below Width and adds OpenSpeed times the elapsed time; Closer runs while mNowWidth is above 0 and subtracts CloseSpeed times the elapsed time. The clamps only catch overshoot in the expected direction. With a speed of zero or below, the exit condition is never met by the loop itself, so the coroutine resumes every frame for as long as it lives, and nothing tells whoever set the value what is wrong.

With Width 1 and OpenSpeed 0, the width starts at 0, gains 0 each frame and stays there: an invisible beam. With OpenSpeed -1 it drifts below zero instead. With CloseSpeed -1 and a current width of 1, a step at 0.5 seconds elapsed raises the width to 1.5, so the beam swells when asked to close, and whatever follows the loop is never reached. With the change, the first case logs one warning quoting 0 and sets the width to 1; the last logs one quoting -1 and sets it to 0. Refresh then runs as usual and the loop ends after that frame.

I put the check inside the loops rather than ahead of them. The speeds are read afresh on each pass, so a value that turns bad halfway is caught as well, and a beam with Width 0, or one already closed, never enters the loop and gets no needless warning. Since the fallback meets the exit condition, the message appears once per open or close, not every frame. Falling back to a default speed of 1 would also end the loop, but it would invent a timing nobody chose and make the mistake harder to notice.

One visible consequence is that a beam kept hidden through a zero OpenSpeed will now appear; I doubt anyone relies on that, but scene settings still have to be checked. Positive speeds take the same arithmetic as today. Tests should pin down speeds of 0 and -1 in both directions, expecting a single warning and the final width, plus a positive speed that stays silent.

@@ -134,7 +134,16 @@
 		mNowWidth = 0f;
 		while (mNowWidth < Width)
 		{
-			mNowWidth += OpenSpeed * (Time.time - _last);
+			if (OpenSpeed <= 0f)
+			{
+				// Such a speed never reaches Width, so the beam opens in one step.
+				Debug.LogWarning("BPLine '" + name + "': OpenSpeed is " + OpenSpeed + " but must be above 0. Opening to full width at once.", this);
+				mNowWidth = Width;
+			}
+			else
+			{
+				mNowWidth += OpenSpeed * (Time.time - _last);
+			}
 			if (mNowWidth > Width) { mNowWidth = Width;}
 			Refresh();
 			yield return 0;
@@ -154,7 +163,16 @@
 		float _last = Time.time;
 		while (mNowWidth > 0f)
 		{
-			mNowWidth -= CloseSpeed * (Time.time - _last);
+			if (CloseSpeed <= 0f)
+			{
+				// Such a speed never reaches zero width, so the beam closes in one step.
+				Debug.LogWarning("BPLine '" + name + "': CloseSpeed is " + CloseSpeed + " but must be above 0. Closing at once.", this);
+				mNowWidth = 0f;
+			}
+			else
+			{
+				mNowWidth -= CloseSpeed * (Time.time - _last);
+			}
 			if (mNowWidth < 0f) { mNowWidth = 0f; }
 			Refresh();
 			yield return 0;
